When a calculation has no currency of its own and the linked foreign company has no currency effective by the tax period end, GetCurrency fails with a generic empty-sequence error. The failure should say which company, date and calculation are affected, so the missing setup can be corrected.

GetCurrency returns the row's own Currency when CurrencyId has a value. Otherwise it queries CompanyCurrency for the linked foreign company, keeping rows with ChangeLC set and a StartDate that is null or not after the tax period end, and takes the latest. The chain ends in Single, so an empty result surfaces as a bare InvalidOperationException from the query operator. That is an ordinary data gap, for instance a company whose first currency starts after the period, yet the error carries none of the values needed to find it.

I want the lookup to tolerate an empty result just long enough to report it properly. SingleOrDefault after Take(1) gives null when nothing matches, and I then throw with the linked company id, the period end and the calculation Id. Returning null instead would be shorter, but it would push the failure into whatever code next uses the currency. Falling back to a later currency would be worse, because it would silently pick one that was not in effect. I keep InvalidOperationException as the type, so any handler that catches it today still works; only the message differs.

Take linked company 42, a period ending 2023-12-31, and a single ChangeLC row starting 2024-01-01. The filter rejects that row, so the present code throws the generic message about a sequence with no elements. The new code throws one that names company 42, 2023-12-31 and the calculation. If the row starts on 2023-12-31 instead, the comparison accepts it, and both versions return its Currency.

The filter, the Include and the ordering stay as they are, and a set CurrencyId still returns before any query runs. The comment about Single has to change with the code, and the file's opening summary should mention the failure. A test should pin down the exception type and the values in its message for the no-match case, the row starting exactly on the period end, and a row with a null StartDate, which still counts as a match.

@@ -3,7 +3,8 @@
  * template group codes apply to it. Three stored exemption flags select one of three fixed code
  * lists, and the HTE list is fixed for every row. GetCurrency returns the row's own currency when
  * one is set. Otherwise it looks up the currency of the linked foreign company that is current at
- * the end of the calculation header's tax period. The static lists are shared by every instance,
+ * the end of the calculation header's tax period, and throws an exception that names the company,
+ * the date and the calculation when there is none. The static lists are shared by every instance,
  * and the lists these methods return are those same objects.
  */
 using System;
@@ -255,9 +256,20 @@
             // query. Otherwise the query keeps rows for LinkedForeignCompanyId with ChangeLC set
             // and a start date that is null or not after the tax period end, then takes the latest
             // by StartDate. ControlledForeignCompany and CalculationCalcHeader.TaxPeriod are read
-            // to build the query, so both must be loaded. Single throws InvalidOperationException
-            // when no row matches.
-            return this.CurrencyId.HasValue ? this.Currency : db.CompanyCurrency.Where(x => x.CompanyID == this.ControlledForeignCompany.LinkedForeignCompanyId && x.ChangeLC == true && (x.StartDate == null || x.StartDate <= CalculationCalcHeader.TaxPeriod.EndDate)).Include(x => x.Currency).OrderByDescending(x => x.StartDate).Take(1).Single().Currency;
+            // to build the query, so both must be loaded. When no row matches, an
+            // InvalidOperationException reports the values that were searched for.
+            if (this.CurrencyId.HasValue)
+            {
+                return this.Currency;
+            }
+
+            var companyCurrency = db.CompanyCurrency.Where(x => x.CompanyID == this.ControlledForeignCompany.LinkedForeignCompanyId && x.ChangeLC == true && (x.StartDate == null || x.StartDate <= CalculationCalcHeader.TaxPeriod.EndDate)).Include(x => x.Currency).OrderByDescending(x => x.StartDate).Take(1).SingleOrDefault();
+            if (companyCurrency == null)
+            {
+                throw new InvalidOperationException($"No currency with ChangeLC set was found for linked foreign company {this.ControlledForeignCompany.LinkedForeignCompanyId} starting on or before {this.CalculationCalcHeader.TaxPeriod.EndDate:yyyy-MM-dd} (controlled foreign company calculation {this.Id}).");
+            }
+
+            return companyCurrency.Currency;
         }
     }
 }
